The details panel of a pilot card lists every device, but only as plain text. The state in words, the coloured dot and the progress bar exist once per card, and content work and app version are taken from the first device. With several machines, an admin cannot tell which one is installing, blocked, failed or behind on its OPS version.

Each device in the details should show its own status light, state text and progress, judged by the same rules as the card, and say when it is offline. The existing report text per device and everything on the card itself must stay as they are.

A pilot card today answers "how is this pilot doing" with one dot, one summary and one bar. Update feeds `overall` from `installedVersion`, `contentWork` and `setupHint`, and those card-level values come from the first device. That suits a pilot with a single machine, but not one with two or three.

The details panel ought to fill that gap, yet each device there is a bare TextBlock. Its text opens with "Gemeldet: " and the time, then the content revision, then a pending note if `it.State` is "DifferentDistribution", then transfer and speed. In that part of the text `it.State` mostly acts as a switch that adds or hides pieces; it is not spelled out. A device that is paused, waiting or checking files reads almost the same as one that does nothing.

Take a second device with State "Installing", 1500000 of 3000000 bytes done, and an OPS version of 1.2.0 while the target is 1.3.0. Under the present lines its row gives the report time, the revision and the transfer figures, and nothing there says that it is installing or that its app is old. Under the new lines the row starts with a warning dot and a state line which, assuming `OverallState` compares versions as its use on the card suggests, reads "OPS-Version veraltet · Installation läuft". Below it sits a bar at 50, and the old text follows unchanged.

The second example is the quiet one: State "Complete", app version equal to the target, no content work and no `ContentState`. Today that is again just a text with a time and a revision. Afterwards the dot is green, the line reads "Aktuell", and the bar stays collapsed, because I compute no share for a finished device and it has no active state either.

The tempting shortcut is to prepend the state to the existing string. It would be a few characters of code, but the admin would still have to read every paragraph to find the machine that is stuck, and the details would follow a different idea of "current" from the card. I want the light and the bar too, so each entry becomes a small Grid, `DeviceRow`, holding a dot, a state line, a bar and the report text.

The bigger risk is two sets of rules drifting apart. The card decides its wording in three steps that overwrite each other: the plain state, then the hint or outdated-mod variant, then the content-work variant. Copying that into the loop would be asking for trouble. I pull it into `Summarize`, which takes the content state, the installed version, the work report and the hint, and let both the card and the device rows call it.

The order inside `Summarize` has to give what the overwriting gave. Content work without a hint wins today because it is assigned last, so it is tested first. The hint or `ContentState` case comes next, and the plain `OverallState` result is what remains. The two blocks that each computed a version prefix collapse into one, with the same "Aktuell" comparison. For the card that means identical text in every combination.

The dot and the bar get the same treatment. `SetStatus` keeps the error, success, warning precedence and the three accessible names. `ShowProgress` keeps the rules for collapsed, visible and indeterminate: a missing percentage hides the bar unless something is running and the device is online, and a percentage of zero or none during activity gives the animation. The colour still switches to the offline fill when the source is offline.

For a device I mirror how the card treats reports. `ReportedProgress` counts only while the device itself is in "DifferentDistribution", and a report claiming "Complete" in that situation still shows the pending state. A device counts as away when it is flagged `Offline`, or when such a report is in use and the last sign of life is 60 seconds old or more. The state line then begins with "Offline · ". The dot ignores that prefix on purpose: a switched-off machine whose last known state is current is still current, and the card's own success test does not look at offline either.

The share for the bar needs care. Content work brings its own percentage, and if that is missing I leave it missing, so the bar animates instead of borrowing bytes from another transfer. Otherwise the report's percentage is used, and failing that the byte counts. I require done to be below total there. A device that has just been given a new distribution may still carry the finished counts of the previous one, say 3000000 of 3000000, and a full bar beside "Synchronisation ausstehend" would mislead. "Complete" and "Disabled" devices get no byte-based bar at all.

`ContentState` belongs to the card, not to a single device, so when it is set every device of that pilot without a matching setup hint carries the outdated-mod notice, and no device turns green. I prefer that to a green "Aktuell" directly under a card that says the mod is outdated. The setup hint is narrower: a row uses it only if `Matches` accepts that particular device.

Layout is mostly a matter of reusing the alignment. `AlignStatusDot` is tied to the summary and its dot; as `AlignDot` it takes any dot and the line it belongs to. `DeviceRow` receives it as a delegate and calls it on load and on size change, exactly as the card does for its summary. That matters because the details are often closed when the row is created, so its first real layout may come much later. The report text moves right by the dot's column, which is a visible but intended shift.

Reuse of rows stays as it is. The dictionary still maps a device id to one element that is inserted or moved to its sorted position, only the element type differs, so an animating bar is not recreated on each poll. Outside this class, the admin view creates the card with a parameterless constructor and keeps one per subject; neither that constructor nor `Update` changes its signature, so nothing there has to follow.

Tests should first pin the card: for combinations of hint, `ContentState`, content work and version mismatch, the summary, dot name and bar visibility must equal today's values. Then the rows: two devices in different states show different lights and texts, a stale report gives the "Offline · " prefix, equal byte counts show no bar in the pending state, and 1500000 of 3000000 gives a value of 50. One more case should reorder the devices between two updates and check that the same row objects survive with their report text intact.

@@ -1,6 +1,6 @@
 /*
  * Renders one pilot's rollout state as an expandable card: a name line, a status dot with a
- * summary, a version-assignment combo box, a progress bar, and a details panel with one text row
+ * summary, a version-assignment combo box, a progress bar, and a details panel with one status row
  * per device. Update reads a RolloutPilot and rebuilds the texts, the bar and the device rows in
  * place. Assignment fills the combo box from a fetched page and SaveAssignment pushes the user's
  * pick through the supplied save delegate; the two share the selected assignment and guard flags
@@ -111,10 +111,48 @@
     private Func<string, Task>? removeRollout;
     private readonly StackPanel devices = new();
     /// <summary>
-    /// Maps device id to its reused text row so Update can keep, move or drop rows without
+    /// Maps device id to its reused row so Update can keep, move or drop rows without
     /// rebuilding the panel.
     /// </summary>
-    private readonly Dictionary<string, TextBlock> deviceRows = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, DeviceRow> deviceRows = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One device in the details panel: a status dot beside the state line, with the device's own
+    /// progress bar and its report text below.
+    /// </summary>
+    private sealed class DeviceRow : Grid
+    {
+        public readonly System.Windows.Shapes.Ellipse Dot = new()
+        {
+            Width = 8,
+            Height = 8,
+            Margin = new(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        public readonly TextBlock Status = new() { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+        public readonly ProgressBar Bar = new() { Minimum = 0, Maximum = 100, Margin = new(0, 4, 0, 4) };
+        public readonly TextBlock Report = new() { TextWrapping = TextWrapping.Wrap };
+
+        public DeviceRow(Action<System.Windows.Shapes.Ellipse, TextBlock> align)
+        {
+            Margin = new(0, 8, 0, 4);
+            ShadowSettings.SetControl(Dot, true);
+            Status.SetResourceReference(TextBlock.ForegroundProperty, "JgText");
+            Report.SetResourceReference(TextBlock.ForegroundProperty, "JgText");
+            Status.Loaded += (_, _) => align(Dot, Status);
+            Status.SizeChanged += (_, _) => align(Dot, Status);
+            ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+            ColumnDefinitions.Add(new());
+            Children.Add(Dot);
+            var parts = new FrameworkElement[] { Status, Bar, Report };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                RowDefinitions.Add(new() { Height = GridLength.Auto });
+                SetColumn(parts[i], 1);
+                SetRow(parts[i], i);
+                Children.Add(parts[i]);
+            }
+        }
+    }
     /// <summary>
     /// Keyed by text, typeface, size, DPI scale, flow direction, wrap width and culture name; each
     /// value holds the ink bounds and the width including trailing whitespace.
@@ -164,8 +202,8 @@
         status.Children.Add(statusDot);
         Grid.SetColumn(summary, 1);
         status.Children.Add(summary);
-        summary.Loaded += (_, _) => AlignStatusDot();
-        summary.SizeChanged += (_, _) => AlignStatusDot();
+        summary.Loaded += (_, _) => AlignDot(statusDot, summary);
+        summary.SizeChanged += (_, _) => AlignDot(statusDot, summary);
         name.Loaded += (_, _) => AlignPilotInk();
         name.SizeChanged += (_, _) => AlignPilotInk();
         header.Children.Add(name);
@@ -247,14 +285,52 @@
         return false;
     }
     /// <summary>
-    /// Centers the dot on the ink of a capital H in the summary font rather than on the line box,
-    /// e.g. ink top 4 and height 12 with the 10-pixel dot give a top margin of 4 + (12 - 10) / 2 =
+    /// Centers the dot on the ink of a capital H in its line's font rather than on the line box,
+    /// e.g. ink top 4 and height 12 with a 10-pixel dot give a top margin of 4 + (12 - 10) / 2 =
     /// 5.
     /// </summary>
-    private void AlignStatusDot()
-    {
-        var ink = MeasureInk(summary, "H").Item1;
-        statusDot.Margin = new(0, ink.Top + (ink.Height - statusDot.Height) / 2, 8, 0);
+    private void AlignDot(System.Windows.Shapes.Ellipse dot, TextBlock line)
+    {
+        var ink = MeasureInk(line, "H").Item1;
+        dot.Margin = new(0, ink.Top + (ink.Height - dot.Height) / 2, 8, 0);
+    }
+    /// <summary>
+    /// Colours a dot and names it for screen readers; an error wins over success.
+    /// </summary>
+    private static void SetStatus(System.Windows.Shapes.Ellipse dot, bool error, bool success)
+    {
+        dot.Fill = error ? StatusPalette.Error : success ? StatusPalette.Success : StatusPalette.Warning;
+        AutomationProperties.SetName(dot, error ? "Fehler" : success ? "Aktuell" : "Unvollständig oder veraltet");
+    }
+    /// <summary>
+    /// A null percent hides the bar unless work is running online; running work without a real
+    /// percentage yet is drawn as indeterminate.
+    /// </summary>
+    private static void ShowProgress(ProgressBar target, double? percent, bool working, bool offline)
+    {
+        bool active = working && !offline;
+        target.Value = percent ?? 0;
+        target.Visibility = percent is null && !active ? Visibility.Collapsed : Visibility.Visible;
+        target.IsIndeterminate = active && (percent is null or 0);
+        ProgressActivity.SetActivityEnabled(target, active);
+        target.SetResourceReference(Control.ForegroundProperty, offline ? "JgOfflineProgressFill" : "JgProgressFill");
+    }
+    /// <summary>
+    /// The state wording shared by the card and its device rows. Content work without a hint comes
+    /// first, then the hint or the outdated-mod notice, each led by any version mismatch; otherwise
+    /// the plain state is used.
+    /// </summary>
+    private string Summarize(string content, string? installed, ContentWorkReport? work, RolloutSetupHint? hint)
+    {
+        var target = selected.Version ?? publishedVersion;
+        var mismatch = OverallState("Complete", installed, target);
+        var prefix = mismatch == "Aktuell" ? "" : mismatch + " · ";
+        if (work is not null && hint is null)
+            return prefix + (ContentState.Length > 0 ? "Mod-Version veraltet · " : "") + WorkState(work.Phase);
+        // The content state is added to the notice unless it is Complete or DifferentDistribution.
+        if (ContentState.Length > 0 || hint is not null)
+            return prefix + (hint?.Text ?? "Mod-Version veraltet" + (content is "Complete" or "DifferentDistribution" ? "" : " · " + State(content)));
+        return OverallState(content, installed, target);
     }
     /// <summary>
     /// Runs on load, on resize and after Update changes the text, so padding and margin always
@@ -453,31 +529,11 @@
         // A report that says Complete while the pilot is still in DifferentDistribution is shown
         // as pending, not as current.
         var content = report?.State == "Complete" ? "DifferentDistribution" : report?.State ?? pilot.State;
-        string? overall = setupHint?.Text
-            ?? OverallState(content, installedVersion, selected.Version ?? publishedVersion);
-        // With a content state or a matching setup hint, the summary starts with any version
-        // mismatch and then shows the hint text or an outdated-mod notice, with the content state
-        // added unless it is Complete or DifferentDistribution.
-        if (ContentState.Length > 0 || setupHint is not null)
-        {
-            var version = OverallState("Complete", installedVersion, selected.Version ?? publishedVersion);
-            var one = setupHint?.Text ?? "Mod-Version veraltet" + (content == "Complete" || content == "DifferentDistribution" ? "" : " · " + State(content));
-            overall = (version == "Aktuell" ? "" : version + " · ") + one;
-        }
-        // Active content work without a setup hint replaces the summary with the version mismatch,
-        // an optional outdated-mod notice and the work phase.
-        if (contentWork is not null && setupHint is null)
-        {
-            var version = OverallState("Complete", installedVersion, selected.Version ?? publishedVersion);
-            overall = (version == "Aktuell" ? "" : version + " · ") + (ContentState.Length > 0 ? "Mod-Version veraltet · " : "") + WorkState(contentWork.Phase);
-        }
-        bool error = pilot.State == "Error" || content == "Error";
+        var overall = Summarize(content, installedVersion, contentWork, setupHint);
         // Green requires no error, no hint, Complete content and a summary of exactly Aktuell, so
         // any version mismatch or extra note leaves the dot in the warning colour.
-        bool success = !error && setupHint is null && content == "Complete" && overall == "Aktuell";
-        statusDot.Fill = error ? StatusPalette.Error : success ? StatusPalette.Success : StatusPalette.Warning;
-        var statusText = error ? "Fehler" : success ? "Aktuell" : "Unvollständig oder veraltet";
-        AutomationProperties.SetName(statusDot, statusText);
+        SetStatus(statusDot, pilot.State == "Error" || content == "Error",
+            setupHint is null && content == "Complete" && overall == "Aktuell");
         // After the state text come either content work details or, while active, the byte
         // transfer; then the speed while active and online, then the newest LastSeenUtc of any
         // device when RolloutTime allows it.
@@ -489,17 +545,7 @@
         // Loaded handler does it.
         if (name.IsLoaded) AlignPilotInk();
         version.Text = AppVersion(installedVersion, selected.Version ?? publishedVersion);
-        bar.Value = percent ?? 0;
-        // A null percent hides the bar, but active work below forces it visible again so the
-        // indeterminate animation can show.
-        bar.Visibility = percent is null ? Visibility.Collapsed : Visibility.Visible;
-        bool indeterminate = !offline && (contentWork is not null || content is "Checking" or "Downloading" or "Installing");
-        // Indeterminate only when there is no real percentage yet; a known value above zero is
-        // drawn as a normal bar.
-        bar.IsIndeterminate = indeterminate && (percent is null or 0);
-        if (indeterminate) bar.Visibility = Visibility.Visible;
-        ProgressActivity.SetActivityEnabled(bar, indeterminate);
-        bar.SetResourceReference(Control.ForegroundProperty, offline ? "JgOfflineProgressFill" : "JgProgressFill");
+        ShowProgress(bar, percent, contentWork is not null || content is "Checking" or "Downloading" or "Installing", offline);
         details.Visibility = Visibility.Visible;
 
         // Rows for devices no longer reported are removed before the remaining ones are placed.
@@ -516,12 +562,7 @@
         {
             if (!deviceRows.TryGetValue(it.DeviceId, out var row))
             {
-                row = new()
-                {
-                    Margin = new(0, 8, 0, 4),
-                    TextWrapping = TextWrapping.Wrap
-                };
-                row.SetResourceReference(TextBlock.ForegroundProperty, "JgText");
+                row = new(AlignDot);
                 deviceRows.Add(it.DeviceId, row);
                 // New rows are inserted at their sorted position, so the panel order matches the
                 // sort without a full rebuild.
@@ -533,10 +574,28 @@
                 devices.Children.Insert(position, row);
             }
             position++;
-            // Each row lists last report, content revision, pending state, transfer and speed,
+            // The same rules as for the card, applied to this device: its report only counts in
+            // DifferentDistribution state, and a report that says Complete still reads as pending.
+            var own = it.State == "DifferentDistribution" ? it.ReportedProgress : null;
+            var state = own is null || own.State == "Complete" ? it.State : own.State;
+            var work = it.ContentWork;
+            var hint = setupHint?.Matches(it, DateTimeOffset.UtcNow.ToUnixTimeSeconds()) == true ? setupHint : null;
+            bool away = it.Offline || own is not null && DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (it.LastSeenUtc ?? own.ObservedUtc) >= 60;
+            var status = Summarize(state, it.OPSVersion, work, hint);
+            SetStatus(row.Dot, it.State == "Error" || state == "Error", hint is null && state == "Complete" && status == "Aktuell");
+            row.Status.Text = (away ? "Offline · " : "") + status + (work is null ? "" : WorkDetail(work));
+            double? share = work is not null ? work.Percent : own?.Percent;
+            long? done = own?.CompletedBytes ?? it.CompletedBytes;
+            long? total = own?.TotalBytes ?? it.TotalBytes;
+            // Without a reported percentage the bytes decide; equal counts may belong to the
+            // previous content, so only an unfinished transfer is drawn.
+            if (work is null && share is null && state is not ("Complete" or "Disabled") && done >= 0 && done < total)
+                share = 100d * done / total;
+            ShowProgress(row.Bar, share, work is not null || state is "Checking" or "Downloading" or "Installing", away);
+            // The report text lists last report, content revision, pending state, transfer and speed,
             // last success, error text, error time, matching diagnosis time, and profiles with ids
             // cut to at most 12 characters.
-            row.Text = "Gemeldet: " + Time(it.LastSeenUtc) + "\n" +
+            row.Report.Text = "Gemeldet: " + Time(it.LastSeenUtc) + "\n" +
                 ((it.ReportedProgress?.Revision ?? it.ContentRevision) is { } revision ? "Inhaltsstand " + revision : "Noch kein Inhaltsstand gemeldet") +
                 (it.State == "DifferentDistribution" ? " · Neuer Inhaltsstand bereit" : "") + (it.State == "Complete" ? "" : Transfer(it.CompletedBytes, it.TotalBytes)) + (it.Offline || it.State == "Complete" || it.NetworkBytesPerSecond is null ? "" : " · " + Bytes(it.NetworkBytesPerSecond.Value) + "/s") +
                 (it.LastSuccessfulSyncUtc is null ? "" : "\nZuletzt erfolgreich: " + Time(it.LastSuccessfulSyncUtc)) +
